In the table columns editor, the order of the columns can only be changed by dragging a row with the mouse, so keyboard users cannot reorder columns at all. Deleting a column also leaves no other row chosen, so the next action first needs a new selection.

Alt+Up and Alt+Down should move the selected column one place, and Alt+Home and Alt+End should move it to the first or last place. Text being typed must not be lost. After a move or a delete, a sensible row should be selected and ready for editing.

The control has one route to a new column order, which is DragBehaviorOnStateChanged. It translates the states of DataGridDragBehavior into StartDrag, DragOver and EndDrag on the view model, and DataGridDragBehavior works on grid rows that are dragged. The constructor binds a single command, DataGridDeleteColumn.DeleteRow, and the preview key handler reacts only to Key.Return. A user without a mouse can therefore change and delete columns, but not reorder them.

HandleDelete has a related gap. It passes the selected item to DeleteColumnCommand and stops there. Once the item is gone, the grid most likely has no selected item, and the method does nothing while SelectedItem is null. Someone who wants to remove two adjacent columns has to find and select a row again between the two deletions.

The first decision is how a keyboard move should reach the model. The view model already has a reorder protocol that the mouse uses: start with a column, report a row index, and end. I use that same sequence for the keyboard rather than touching the Columns collection directly. Whatever bookkeeping StartDrag and EndDrag do around the model is probably needed for every reorder, and bypassing it could leave the grid and the model in different orders.

DragOver should also cope with a target that is several rows away. A fast pointer can skip rows, so the present handler may already pass it an index that is not adjacent. That makes moving to the first or last place in one step a natural use of the same call, and it spares the user many key presses on a wide table. This still has to be checked against the view model for a long jump.

For the shortcuts I choose routed commands that carry their own input gestures, bound next to the delete command. The alternative is to extend OnPreviewKeyDown, but that handler runs on the preview pass, before the focused control sees the key. Alt+Down is the standard way to open a drop-down, and a combo box inside a cell must keep it. A command gesture is matched while KeyDown bubbles up, so an inner control that handles the key wins, and the move happens only when nobody else wants it. WPF also reports Alt combinations as Key.System, and KeyGesture deals with that without extra code here.

Alt is also the safer modifier within the grid itself. A plain arrow key moves between cells, and Ctrl with an arrow key jumps to the edge of the grid in the WPF DataGrid. Both would be consumed, or would change the current cell, before a gesture on the surrounding control could match.

All four commands share one pair of handlers. TryGetMove finds the selected column and its index, and GetMoveTarget turns the command into a target index. The move is allowed only if the target lies between 0 and the last index and differs from the present one. Because CanExecute and the execution both go through TryGetMove, the rule exists once and the two cannot disagree.

Take four columns A, B, C and D with B selected, so its index is 1 and the last index is 3. At present Alt+Down finds no binding in this control and the order stays A, B, C, D. With the new handlers the target is 2, the view model receives StartDrag(B), DragOver(2) and EndDrag(), and the order should become A, C, B, D. Alt+End from the same start gives target 3 and A, C, D, B. Alt+Up with A selected computes target -1, so the command is unavailable and nothing moves.

A cell may be in the middle of an edit when the shortcut is pressed. The Return branch already solves this: it clears the keyboard focus, which commits the cell, and then calls UpdateHeader for the selected row. I give these two calls their own method, CommitPendingEdit, and call it before a move as well. Return keeps the same calls in the same order. The commit has to come before StartDrag, because otherwise the row would be moved while its text is still pending.

A mouse drag and a keyboard move must not overlap. If a shortcut ran its own start and end in the middle of a drag, the view model would be told that the drag is over while the pointer still holds the row. I therefore record in _isDragging that a drag is running, set it on DragStarted, clear it on DragEnded, and refuse moves in between. Detach clears it too, since a drag that is cut short by detaching may never report its end and would otherwise block the shortcuts after the next Attach.

After a move the focus has been cleared, so the user would be stranded without help. BeginEdit already does what is needed for an added column: it scrolls to the item, selects it, and focuses a cell once the row container exists. I reuse it for the moved column, which lets the user press the shortcut repeatedly. The focus always returns to the grid column that BeginEdit uses, even if the move started in another cell. That is a small simplification, and it leaves one rule for where editing resumes. The literal 2 appears twice in that method, so I name it EditCellColumnIndex.

For a delete, the index has to be read before the command runs, because the item can no longer be found afterwards. The row that slides into that index is selected, or the last row if the deleted one was at the end. With A, B, C and D and C selected, the index is 2, three columns remain, and D is chosen. With D selected the index is 3, which is past the end, so index 2 is used and C is chosen. The comment in the constructor states that delete is enabled only while more than one column remains, so there is always a row left. I assume that DeleteColumnCommand finishes before it returns.

Reusing BeginEdit means that a delete now also depends on ScheduledActivityManager, which it did not before. That property probably yields null when the control has no host, for example in an isolated test. I call it conditionally, so the row is still selected in that case and only the deferred focus step is skipped. The factory that builds this control calls the parameterless constructor and casts the content back to the same type, and neither is affected.

Tests should pin down the target for each shortcut from a middle, first and last row, including that Alt+Up on the first row and Alt+Down on the last row change nothing. They should check that text typed just before a shortcut survives the move, that the moved column stays selected, and that shortcuts are refused between DragStarted and DragEnded but work again after Detach and Attach. For delete, one case in the middle and one at the end cover both ways of choosing the next row. A manual check that Alt+Down still opens a drop-down cell is also worthwhile.

@@ -15,13 +15,29 @@
 namespace NationalInstruments.Controls.Design
 {
     /// <summary>
-    /// Interaction logic for DataGridColumnsEditControl.xaml.
+    /// Interaction logic for DataGridColumnsEditControl.xaml. Columns are reordered by dragging a row,
+    /// or from the keyboard with Alt+Up, Alt+Down, Alt+Home and Alt+End.
     /// </summary>
     public partial class DataGridColumnsEditControl : UserControl,
         ISelectionChangedObserver
     {
+        /// <summary>
+        /// Index of the grid column whose cell gets the focus when a row is made ready for editing.
+        /// </summary>
+        private const int EditCellColumnIndex = 2;
+
+        private static readonly RoutedCommand _moveUpCommand = CreateMoveCommand("MoveColumnUp", Key.Up);
+        private static readonly RoutedCommand _moveDownCommand = CreateMoveCommand("MoveColumnDown", Key.Down);
+        private static readonly RoutedCommand _moveFirstCommand = CreateMoveCommand("MoveColumnFirst", Key.Home);
+        private static readonly RoutedCommand _moveLastCommand = CreateMoveCommand("MoveColumnLast", Key.End);
+
         private readonly DataGridDragBehavior _dragHelper;
         private IScheduledActivityManager _scheduledActivityManager;
+
+        /// <summary>
+        /// True while a row is dragged with the mouse; keyboard moves are refused during that time.
+        /// </summary>
+        private bool _isDragging;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridColumnsEditControl"/> class.
@@ -34,6 +50,12 @@
             // Delete is enabled only while more than one column remains, so the table never
             // reaches zero columns.
             CommandBindings.Add(new CommandBinding(DataGridDeleteColumn.DeleteRow, HandleDelete, HandleCanDelete));
+            // The move commands carry their own key gestures, so binding them is enough. The gestures
+            // are matched on KeyDown, which leaves Alt+Down to an editor that opens a drop down with it.
+            foreach (var command in new[] { _moveUpCommand, _moveDownCommand, _moveFirstCommand, _moveLastCommand })
+            {
+                CommandBindings.Add(new CommandBinding(command, HandleMove, HandleCanMove));
+            }
             _dragHelper = new DataGridDragBehavior(_dataGrid);
             _dragHelper.StateChanged += DragBehaviorOnStateChanged;
             _dataGrid.GotKeyboardFocus += DataGridOnGotKeyboardFocus;
@@ -74,9 +96,17 @@
         private void HandleDelete(object sender, ExecutedRoutedEventArgs args)
         {
             // Deleting needs a selected row; with nothing selected the command does nothing.
-            if (_dataGrid.SelectedItem != null)
-            {
-                ViewModel.DeleteColumnCommand.Execute(_dataGrid.SelectedItem);
+            var selectedItem = _dataGrid.SelectedItem;
+            if (selectedItem != null)
+            {
+                // The index must be read first, because the item cannot be found once it is deleted.
+                var index = _dataGrid.Items.IndexOf(selectedItem);
+                ViewModel.DeleteColumnCommand.Execute(selectedItem);
+
+                // Continue with the row that took the place of the deleted one, or with the last row
+                // if the deleted one was at the end.
+                var lastIndex = ViewModel.Columns.Count - 1;
+                BeginEdit(ViewModel.Columns.ElementAt(index < lastIndex ? index : lastIndex));
             }
         }
 
@@ -88,10 +118,12 @@
         {
             if (args.State == DataGridDragState.DragEnded)
             {
+                _isDragging = false;
                 ViewModel.EndDrag();
             }
             else if (args.State == DataGridDragState.DragStarted)
             {
+                _isDragging = true;
                 ViewModel.StartDrag((DataGridColumnDataModel)args.DraggingRow.Item);
             }
             else if (args.OverRow != null)
@@ -106,6 +138,74 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command for moving a column that is triggered by Alt and the given key.
+        /// </summary>
+        private static RoutedCommand CreateMoveCommand(string name, Key key)
+        {
+            var gestures = new InputGestureCollection { new KeyGesture(key, ModifierKeys.Alt) };
+            return new RoutedCommand(name, typeof(DataGridColumnsEditControl), gestures);
+        }
+
+        private void HandleCanMove(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = TryGetMove(e.Command, out _, out _);
+        }
+
+        /// <summary>
+        /// Moves the selected column through the same view model calls as a mouse drag.
+        /// </summary>
+        private void HandleMove(object sender, ExecutedRoutedEventArgs args)
+        {
+            if (!TryGetMove(args.Command, out var column, out var targetIndex))
+            {
+                return;
+            }
+
+            // The typed text has to reach the column before its row moves.
+            CommitPendingEdit();
+            ViewModel.StartDrag(column);
+            ViewModel.DragOver(targetIndex);
+            ViewModel.EndDrag();
+            // Committing cleared the focus, so give it back to the moved column.
+            BeginEdit(column);
+        }
+
+        /// <summary>
+        /// Determines which column a move command applies to and the index it moves to. Returns false
+        /// if there is nothing to move or the column is already at the requested end.
+        /// </summary>
+        private bool TryGetMove(ICommand command, out DataGridColumnDataModel column, out int targetIndex)
+        {
+            column = _dataGrid.SelectedItem as DataGridColumnDataModel;
+            targetIndex = -1;
+            if (ViewModel == null || column == null || _isDragging)
+            {
+                return false;
+            }
+
+            var index = _dataGrid.Items.IndexOf(column);
+            var lastIndex = ViewModel.Columns.Count - 1;
+            targetIndex = GetMoveTarget(command, index, lastIndex);
+            return index >= 0 && targetIndex != index && targetIndex >= 0 && targetIndex <= lastIndex;
+        }
+
+        /// <summary>
+        /// Gets the index a move command asks for, which can lie outside of the valid range.
+        /// </summary>
+        private static int GetMoveTarget(ICommand command, int index, int lastIndex)
+        {
+            if (command == _moveUpCommand)
+            {
+                return index - 1;
+            }
+            if (command == _moveDownCommand)
+            {
+                return index + 1;
+            }
+            return command == _moveFirstCommand ? 0 : lastIndex;
+        }
+
         private void DataGridOnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
         {
             // Only move the focus when the new focus is a cell. This avoids problems with drop down controls.
@@ -126,11 +226,19 @@
             // will get an empty value and will be unusable
             if (e.Key == Key.Return)
             {
-                // Clearing focus commits the pending cell edit before the header is refreshed from
-                // the selected row.
-                Keyboard.Focus(null);
-                ViewModel.UpdateHeader(_dataGrid.SelectedItem);
-            }
+                CommitPendingEdit();
+            }
+        }
+
+        /// <summary>
+        /// Ends a cell edit in progress and takes its result over into the selected column.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            // Clearing focus commits the pending cell edit before the header is refreshed from
+            // the selected row.
+            Keyboard.Focus(null);
+            ViewModel.UpdateHeader(_dataGrid.SelectedItem);
         }
 
         /// <summary>
@@ -151,13 +259,18 @@
             BeginEdit(item);
         }
 
+        /// <summary>
+        /// Selects the row of the given column and focuses its edit cell, after the column was added
+        /// or moved, or after its neighbor was deleted.
+        /// </summary>
         private void BeginEdit(DataGridColumnDataModel item)
         {
             _dataGrid.ScrollIntoView(item);
             _dataGrid.SelectedItem = item;
-            // Deferred so that the row container for the new item has been generated before the
-            // cell is looked up; the control may already be gone when it runs.
-            ScheduledActivityManager.RunUIActivityAsync(AsyncTaskPriority.Normal, "Start edit in new cell.", () =>
+            // Deferred so that the row container for a new or moved item has been generated before the
+            // cell is looked up; the control may already be gone when it runs. Without a host the row
+            // is only selected.
+            ScheduledActivityManager?.RunUIActivityAsync(AsyncTaskPriority.Normal, "Start edit in new cell.", () =>
             {
                 if (_dataGrid == null)
                 {
@@ -165,11 +278,11 @@
                 }
                 // workaround for CDR591968
                 // Start editing on cell at the end
-                _dataGrid.CurrentCell = new System.Windows.Controls.DataGridCellInfo(_dataGrid.SelectedItem, _dataGrid.Columns[2]);
+                _dataGrid.CurrentCell = new System.Windows.Controls.DataGridCellInfo(_dataGrid.SelectedItem, _dataGrid.Columns[EditCellColumnIndex]);
                 // Start edit in cell
                 var draggingRow = _dataGrid.ItemContainerGenerator.ContainerFromItem(_dataGrid.SelectedItem) as DataGridRow;
                 // The cell may not exist yet, so focusing is skipped when it is null.
-                var cell = NationalInstruments.Controls.Shell.DataGrid.GetCell(_dataGrid, draggingRow, 2);
+                var cell = NationalInstruments.Controls.Shell.DataGrid.GetCell(_dataGrid, draggingRow, EditCellColumnIndex);
                 cell?.Focus();
             });
         }
@@ -207,6 +320,9 @@
                 // changes.
                 ViewModel.RemoveObservers();
             }
+            // A drag that is cut short here may never report its end, and must not block keyboard
+            // moves after the next Attach.
+            _isDragging = false;
             ViewModel = null;
             DataContext = null;
         }
